Closing a window that is still loading has no effect. The status stays at WS_OPENING, and once the root object arrives the window opens anyway, over whatever the player has moved on to. CloseWndOnlyForDelay does nothing, and SwitchWnd ignores a loading window.

A close or switch during loading should win: the loaded root is thrown away, the window ends closed, and neither OnOpen nor OnClose runs. Subclasses need a place to undo their OnOpening work. Opening or switching again before the root arrives should let the window open with the latest data and without notifications held earlier.

The lifecycle has three states, and the middle one has no way out except forward. CloseWnd goes straight to CloseCallBack, and CloseCallBack only returns the status to WS_CLOSE inside the check that WndRootGameobject is not null. A window that is still loading has no root yet, so it keeps its status, as the comment above that check says. When the load completes, OnResLoaded calls SetWndStatus with WS_OPEN unconditionally. The close request leaves no trace that OnResLoaded could consult, so it is lost.

The other two ways of closing do not help. CloseWndOnlyForDelay has an empty body in this class. UIManager calls it on a window that reports IsOpening, so a delayed close of a loading window already reaches this class and is dropped here unless a subclass overrides the method. SwitchWnd has one branch for an open window and one for a closed window, and its comment admits that nothing happens in between.

Take a window opened with the string "hero" and closed before its root arrives. Today CloseCallBack finds a null root and leaves WS_OPENING in place, and OnResLoaded then moves to WS_OPEN and passes "hero" on. With the new code, CloseCallBack takes its else branch and calls CancelOpening, which sets mOpeningCancelled. OnResLoaded reads that flag, deletes the root, sets mWndStatus to WS_CLOSE and returns before SetWndStatus is reached.

The obvious alternative is to go to WS_CLOSE at the moment of the close request. I decide against it because the load is still in flight and nothing here can withdraw it. An immediate reopen would then start a second load for the same name, and OnResLoaded could not tell which of the two roots it was receiving. If the status stays at WS_OPENING with the cancellation recorded beside it, there is one outstanding load per window object. IsOpening also keeps telling the truth about that load.

Another option is to let the window open and close it straight afterwards. That needs less code, but it runs OnOpen for a window nobody wants, and OnOpen is where subclasses probably play sounds, request data or start animations. Discarding the root before OnOpen avoids those effects.

Skipping OnOpen raises the question of OnClose. ArenaEmbattle overrides OnClose, and other windows probably do too, and such overrides are likely to use objects that OnOpen looked up. Running them on a window that never opened invites null references inside the load callback. I therefore assign mWndStatus directly in the cancelled branch instead of going through SetWndStatus, which would call OnClose. OnOpen and OnClose stay a matched pair.

The mediator still has to leave the facade, and today that happens in the base OnClose. I move its body into RemoveFromFacade, with the same HasMediator check and the same catch that logs the message. OnClose calls it, and so does a new virtual hook, OnOpeningCancelled. That hook is the counterpart of OnOpening: a subclass that allocates something in OnOpening can release it there. Any existing OnOpening override that relies on OnClose for its cleanup still has to be checked, because OnClose does not run on this path.

Opening the window again before the root arrives needs its own handling. OpenWnd refuses a second open while the registered window is loading, so a sequence of open, close, open would otherwise end with a closed window although the last request was to open. OpenWnd now asks IsOpeningCancelled first and calls ResumeOpening, which withdraws the cancellation and starts no second load. An ordinary repeated open during loading still falls through to the existing refusal, because the flag is not set.

A resumed opening also has to use the right data. The transData that OnResLoaded receives belongs to the first request. If the window is opened with "hero", closed, and opened with "pet", OnOpen should see "pet". ResumeOpening stores the new value in mResumeData and sets mOpeningResumed, and OnResLoaded substitutes the value when that flag is set. The separate flag matters because null is a legitimate argument: SwitchWnd itself passes null, so a null check on mResumeData could not distinguish "resumed with null" from "not resumed".

ResumeOpening clears notDealNotifications as well. The comment on that list promises that OpenWnd clears it so that nothing from an earlier session is replayed, and a resumed opening is a new session from the caller's side. The mediator stays registered while the cancellation is pending, so notifications sent after the reopen can still be held and replayed.

SwitchWnd should follow the same rule, since a toggle expresses the opposite of what was last asked for. While a window loads, the first switch goes to CloseWndOnlyForDelay and a second one goes to OpenWnd with null, just as switching a closed window does. The visible consequence is that a quick double press now leaves the window closed, where today the second press is ignored. I go through the virtual CloseWndOnlyForDelay so that a subclass with its own delayed close keeps control. CloseCallBack calls the private CancelOpening instead, because an override of the delayed close might call CloseWnd and recurse.

The place where the flags are reset needs care. OpenWnd calls ResetOpeningRequest before SetWndStatus with WS_OPENING, so a close issued from inside OnOpening is kept and not wiped. OnResLoaded copies the cancellation into a local and then resets everything before any hook runs, so a hook that opens the window again starts from a clean state. CancelOpening checks IsOpening, so closing a window that is already closed records nothing that could spoil its next opening.

Deleting the root is the same work on both paths, so I put DeleteUI, the null assignment and the lowering of sWndHighLayer into DeleteRoot. CloseCallBack calls it and then sets WS_CLOSE in the same order as now. In OnResLoaded the discard comes after the root has been renamed, so DeleteUI gets the object in the same form as in a normal close. One limit remains: a resumed opening keeps the layer and the other display settings of the load already under way.

Tests should pin down the sequences with a UI manager whose load callback can be triggered by hand. Open then close then load must end in WS_CLOSE with the root deleted, the mediator gone, OnOpeningCancelled called once, and neither OnOpen nor OnClose called. Open with "hero", close, open with "pet", then load must call OnOpen once with "pet". Adding a further close before the load must end closed again. Two switches during loading must end open, and a plain open followed by a close after loading must still run OnClose once.

@@ -4,7 +4,9 @@
  * object. OpenWnd moves to WS_OPENING and requests loading; OnResLoaded receives the root and
  * moves to WS_OPEN, which calls OnOpen and then replays notifications held in
  * notDealNotifications. CloseCallBack deletes the loaded objects and returns to WS_CLOSE, whose
- * OnClose removes the mediator. The static sWndHighLayer is shared by all windows and tracks the
+ * OnClose removes the mediator. A close requested during WS_OPENING is remembered until the root
+ * arrives; OnResLoaded then deletes the root and returns to WS_CLOSE without opening the window,
+ * unless it was opened again meanwhile. The static sWndHighLayer is shared by all windows and tracks the
  * layer given to the latest window opened with curLayer set to MaxLayer.
  */
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
     /// OpenWnd clears the list, so nothing from an earlier session is replayed.
     /// </summary>
     public List<INotification> notDealNotifications = new List<INotification>();
+    /// <summary>
+    /// Set when a close is requested during WS_OPENING. The root object cannot be deleted before
+    /// it has loaded, so OnResLoaded acts on this flag.
+    /// </summary>
+    bool mOpeningCancelled = false;
+    /// <summary>
+    /// Set when a cancelled opening is requested again. mResumeData, which may be null, then
+    /// replaces the transData that was sent with the load.
+    /// </summary>
+    bool mOpeningResumed = false;
+    object mResumeData = null;
 
 	public BaseWnd() { }
 
@@ -87,6 +100,14 @@
 
     public virtual void OpenWnd(object transData)
     {
+        // The load of a cancelled opening is still under way, so it is taken up again instead of
+        // starting a second one.
+        if (this.IsOpeningCancelled())
+        {
+            ResumeOpening(transData);
+            return;
+        }
+
         // Refuses a second open while the window registered under this name is open or still
         // loading.
         if (DicWnd.ContainsKey(this.mStrWndName))
@@ -111,6 +132,8 @@
             this.curLayer = sWndHighLayer;
         }
 
+        // Reset before the status changes, so that a close requested inside OnOpening is kept.
+        ResetOpeningRequest();
         SetWndStatus(eWndStatus.WS_OPENING);
         notDealNotifications.Clear();
         // Registration failures are only logged, so loading still goes ahead.
@@ -134,8 +157,46 @@
         CloseCallBack();
     }
 
+    /// <summary>
+    /// Closes a window that is still loading: the root object is deleted as soon as it arrives and
+    /// OnOpen is not called. Does nothing in the other states.
+    /// </summary>
     public virtual void CloseWndOnlyForDelay()
     {
+        CancelOpening();
+    }
+
+    /// <summary>
+    /// True while the window is loading but will be closed, not opened, when the root arrives.
+    /// IsOpening is true as well during that time.
+    /// </summary>
+    public bool IsOpeningCancelled() { return IsOpening() && mOpeningCancelled; }
+
+    void CancelOpening()
+    {
+        if (IsOpening())
+        {
+            mOpeningCancelled = true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the cancellation. The load under way keeps its layer and display settings; only
+    /// the data for OnOpen is replaced.
+    /// </summary>
+    void ResumeOpening(object transData)
+    {
+        mOpeningCancelled = false;
+        mOpeningResumed = true;
+        mResumeData = transData;
+        notDealNotifications.Clear();
+    }
+
+    void ResetOpeningRequest()
+    {
+        mOpeningCancelled = false;
+        mOpeningResumed = false;
+        mResumeData = null;
     }
 
     public void CloseCallBack()
@@ -150,21 +211,35 @@
 
             Game.GetScenesManager().ResetCullingMask();
         }
-        // The status returns to WS_CLOSE, and OnClose runs, only when a root object exists; a
-        // window whose root has not loaded keeps its current status.
+        // The status returns to WS_CLOSE here, and OnClose runs, only when a root object exists; a
+        // window that is still loading keeps WS_OPENING and is closed in OnResLoaded.
         if (WndRootGameobject != null)
         {
-            Game.GetUIManager().DeleteUI(WndRootGameobject);
-            WndRootGameobject = null;
-            int maxLayer = Game.GetUIManager().GetMaxUILayerExceptTop();
-            if (maxLayer < (int)(sWndHighLayer))
-                sWndHighLayer = (EUILayer)maxLayer;
+            DeleteRoot();
             SetWndStatus(eWndStatus.WS_CLOSE);
         }
-    }
-
-    /// <summary>
-    /// While the window is opening, neither branch applies and nothing happens.
+        else
+        {
+            CancelOpening();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the root object and lowers sWndHighLayer to the highest layer still in use. The
+    /// status is left to the caller.
+    /// </summary>
+    void DeleteRoot()
+    {
+        Game.GetUIManager().DeleteUI(WndRootGameobject);
+        WndRootGameobject = null;
+        int maxLayer = Game.GetUIManager().GetMaxUILayerExceptTop();
+        if (maxLayer < (int)(sWndHighLayer))
+            sWndHighLayer = (EUILayer)maxLayer;
+    }
+
+    /// <summary>
+    /// While the window is opening, the first switch cancels the opening and the next one takes it
+    /// up again.
     /// </summary>
     public virtual void SwitchWnd()
     {
@@ -172,9 +247,13 @@
         {
             this.CloseWnd();
         }
-        else if (this.IsClose())
+        else if (this.IsClose() || this.IsOpeningCancelled())
         {
             this.OpenWnd(null);
+        }
+        else
+        {
+            this.CloseWndOnlyForDelay();
         }
     }
 
@@ -250,6 +329,21 @@
 
     protected virtual void OnClose() 
     {
+        RemoveFromFacade();
+    }
+
+    /// <summary>
+    /// Counterpart of OnOpening for a window that was closed before its root had loaded. Neither
+    /// OnOpen nor OnClose runs for such a window, so work done in OnOpening is undone here.
+    /// Overrides should call the base method, which removes the mediator.
+    /// </summary>
+    protected virtual void OnOpeningCancelled()
+    {
+        RemoveFromFacade();
+    }
+
+    void RemoveFromFacade()
+    {
         try
         {
             if (Facade.HasMediator(MediatorName) == true)
@@ -282,6 +376,24 @@
         // Syncs the cached state used by SetActive with the loaded root.
         WndActiveState = WndRootGameobject.activeSelf;
         WndRootGameobject.name += "_SanguoWnd";
+        // The request is reset before any hook runs, so a hook may open the window again.
+        bool cancelled = mOpeningCancelled;
+        if (mOpeningResumed)
+        {
+            transData = mResumeData;
+        }
+        ResetOpeningRequest();
+
+        if (cancelled)
+        {
+            // The status is set directly because SetWndStatus would call OnClose, which belongs to
+            // a window that has been through OnOpen.
+            DeleteRoot();
+            mWndStatus = eWndStatus.WS_CLOSE;
+            OnOpeningCancelled();
+            return;
+        }
+
         SetWndStatus(eWndStatus.WS_OPEN, transData);
     }
     #endregion
